The "click to add" label beside an interaction shape doesn't reliably match what the mouse responds to. It ignores the mouse until the shape has been painted once, and its old position stays live after the button moves or is hidden. Most of the label also lies outside the area the shape reports. When the shape already has its maximum number of choices, the button looks the same as ever but does nothing. The visible button and label, the clickable region and the reported area should always agree, and a full shape should show its button and label dimmed.

The add button currently has two separate descriptions of where it is. PaintAddButton works out the label position while drawing and stores it in clickToAddChoiceRect. AddButtonLocation builds its own rectangle from AddButtonPoint each time it is read. GetAddButtonHover accepts a point in either one, while AreaRectangle uses only AddButtonLocation. These descriptions can drift apart, and every symptom in the task except the missing dimming comes from that.

The first symptom is timing. clickToAddChoiceRect starts as RectangleF.Empty and only PaintAddButton assigns it, so before the first paint the label cannot count as hovered. AddButtonLocation extends 14 units past the margin and hides part of this, because the first few letters respond while the rest of the text does not.

The second symptom is staleness. Nothing clears or moves clickToAddChoiceRect when AddButtonPoint changes or ShowAddButton becomes false. AddButtonLocation does return an empty rectangle when there is no button, but the stored label rectangle survives, and GetAddButtonHover never checks ShowAddButton itself. A selected shape below its limit can therefore accept a click on a label that is no longer drawn.

Some concrete numbers help. I take AddButtonPoint (10,20) and a label measuring 120 by 12. The button is at (10,20,14,14) and the label at (29,23,120,12). Before any paint, the point (100,28) is outside AddButtonLocation, which ends at x 43, and the stored label is empty, so GetAddButtonHover returns false. With the layout computed on demand, the combined bounds are (10,20,139,15), and the same point returns true if the shape is selected and has room for another choice.

Now suppose that shape has been painted and AddButtonPoint then moves to (10,60) without another paint. Today (100,28) still returns true and (100,68) returns false, which is the reverse of what it should be. With a position derived from the current point, the label spans y 63 to 75, so (100,68) is accepted and (100,28) is not. If ShowAddButton becomes false instead, the layout is empty and neither point is accepted.

The third symptom is the reported area. AreaRectangle unions the base area with a rectangle 33 units wide, although the label in the example reaches x 149. Everything from x 43 onward is drawn outside what the button contributes. Whoever relies on the area for invalidation or clipping probably cuts the text off or leaves remnants of it. Using the full bounds fixes this, and it also means the reported area grows for any shape that shows the button, which is the one geometric result callers will notice.

I considered clearing clickToAddChoiceRect whenever the button is hidden or moved. That needs a reliable notification for each of those changes, and it still leaves the label dead before the first paint. Computing one AddButtonLayout from the current AddButtonPoint needs no notification, and painting, hover and area can all read the same value.

The only part of the layout that cannot come from the shape is the size of the text, because measuring needs a Graphics. laststringsize already exists but is only read inside PaintAddButton, right after it is written, so I give it a wider job. GetLabelSize measures on a one-pixel bitmap when the field is still empty, and every paint refreshes the field from the surface it actually draws on. The text and font do not change within a layer, so caching a size is safe in a way that caching a position is not.

The off-screen measurement can differ slightly from the painted one if the two surfaces have different resolutions or text settings. That is acceptable, since it only matters until the first paint. Keeping the measurement inside PaintAddButton also means the label is drawn exactly where it is drawn now: 5 units to the right of the button and 2 units below centre. The font comes from one factory method, so the two measurements cannot end up using different fonts.

For hit testing I use the union of the button and the label as one rectangle. It covers the margin between them, as AddButtonLocation does now. It also takes in a thin strip where the label extends past the button vertically: in the example, (12,34) becomes clickable, one unit below the button. I prefer that to keeping two rectangles, because a single Bounds property is what makes hover and area provably the same.

The limit is a separate gap in the same feature. GetAddButtonHover requires Choices.Count to be below MaxChoices, but PaintAddButton never looks at the limit. With four choices and a maximum of four, the user sees a bright green plus and an invitation to click, and nothing happens. Hiding the button would also be honest, but it would make the control disappear without explanation, and ShowAddButton already belongs to the shape for that purpose. Dimming keeps the position stable and shows that adding is unavailable.

I put the comparison into CanAddChoice so that hover and painting use the same rule. PaintPlusSign then takes an enabled flag and chooses between the existing greens and two greys, and the label colour gets a lower alpha over the theme colour. The two existing colour variables are also named the wrong way round, since darkGreen holds the lighter value, so naming them after their place in the gradient is clearer once greys are involved. One thing still has to be checked: that adding or deleting a choice causes the parent to repaint, since otherwise the dimming would lag. It probably does, because the set of child shapes changes.

GetAddButtonHover keeps its signature and its selection rule. That matters because FreeFormInteractionLayer, SequenceDragDropInteractionLayer and TabsInteractionLayer derive from this class and may call it. I check selection and the limit before asking for the layout, so an unselected shape never causes a measurement just because the mouse passes over it.

Tests should pin down the layout first: the example point and size should give the label at (29,23) and bounds of (10,20,139,15). Then hover should accept a label point on a selected shape that has never been painted, follow AddButtonPoint when it moves, and reject everything once ShowAddButton is false or the choice count equals the maximum. For the area, the result should contain the whole label when the button is shown and equal the base area when it is not. The dimmed look is best checked by comparing a pixel of the button circle just below and at the limit.

@@ -1,10 +1,11 @@
 /*
  * Draws a green plus button with a "click to add" label beside interaction shapes, and makes
  * clicks on it add a new choice. Hit testing, drag edges and the shape's area are widened to cover
- * the button, using AddButtonLocation. The label's rectangle is only recorded while painting, in
- * clickToAddChoiceRect, and GetAddButtonHover reads it later. So the label only answers to the
- * mouse after at least one paint. A click that lands on the button adds a choice and moves
- * selection and inline editing to the new shape.
+ * the button and its label. Painting, hit testing and the area all take their rectangles from
+ * GetAddButtonLayout, which works from the current AddButtonPoint, so the label answers to the
+ * mouse before the first paint and follows the button when it moves. Once the shape holds
+ * MaxChoices choices, the button and label are drawn dimmed and ignore the mouse. A click that
+ * lands on the button adds a choice and moves selection and inline editing to the new shape.
  */
 namespace ElbeLia.Shapes;
 
@@ -28,38 +29,40 @@
 public class InteractionBaseLayer : DragDropPanelLayer {
 
 	private readonly string clickaddchoicestring = Resources.ClickToAddAChoice;
+	/// <summary>
+	/// Size of the label text. Every paint refreshes it, and GetLabelSize fills it when it is
+	/// needed before the first paint. Only the size is kept, never the position.
+	/// </summary>
 	private SizeF laststringsize = SizeF.Empty;
-	/// <summary>
-	/// Holds the label area from the last PaintAddButton call. While it is still empty, only
-	/// AddButtonLocation counts as hovering.
-	/// </summary>
-	private RectangleF clickToAddChoiceRect = RectangleF.Empty;
-	private readonly int addbuttonleftmargin = 5;
+	private const float AddButtonSize = 14f;
+	private const float LabelMargin = 5f;
+	private const float LabelDrop = 2f;
+	private const int DisabledLabelAlpha = 110;
 
 	public InteractionBaseLayer(Layers layers, IShape shape)
 		: base(layers, shape) {
 	}
 
 	/// <summary>
-	/// Draws a 14x14 button at AddButtonPoint, with the label 5 units to its right, centred on the
-	/// button and moved down 2. Example: point (10,20) and text height 12 give x = 24+5 = 29 and y
-	/// = 20+7-6+2 = 23.
+	/// Draws the button and its label where GetAddButtonLayout places them. Both are dimmed when
+	/// no further choice can be added, because a click does nothing then.
 	/// </summary>
 	private void PaintAddButton(Graphics g) {
 		if ((Shape as IInteractionBaseShape) is { ShowAddButton: true } interactionShape) {
 
-			PointF point = interactionShape.AddButtonPoint;
-			RectangleF rect = new RectangleF(point.X, point.Y, 14F, 14f);
-			PaintPlusSign(g, Rectangle.Round(rect));
+			bool canAdd = CanAddChoice(interactionShape);
+			using DeviceIndependentFont deviceFont = CreateLabelFont();
+			// Measured again on the real surface, which can differ slightly from the off-screen one
+			// used by GetLabelSize.
+			laststringsize = g.MeasureString(clickaddchoicestring, deviceFont);
+			AddButtonLayout layout = GetAddButtonLayout();
+			PaintPlusSign(g, Rectangle.Round(layout.Button), canAdd);
 			Color color = Shape.ThemeColors.GetColor(ThemeColorType.Dark1, ((IShape)interactionShape).ColorScheme);
-			using DeviceIndependentFont deviceFont = new(MetroTheme.Fontname, 10f, FontStyle.Regular, GraphicsUnit.Point, 1, null, true);
-			laststringsize = g.MeasureString(clickaddchoicestring, deviceFont);
-			float y = rect.Top + rect.Height / 2f - laststringsize.Height / 2f + 2f;
-			float x = rect.Right + addbuttonleftmargin;
-			clickToAddChoiceRect = new RectangleF(x, y, laststringsize.Width, laststringsize.Height);
+			if (!canAdd)
+				color = Color.FromArgb(DisabledLabelAlpha, color);
 			using SolidBrush brush = new(color);
 			g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-			g.DrawString(clickaddchoicestring, deviceFont, brush, x, y);
+			g.DrawString(clickaddchoicestring, deviceFont, brush, layout.Label.X, layout.Label.Y);
 
 
 		}
@@ -68,19 +71,20 @@
 	/// <summary>
 	/// Fills a gradient circle, draws a faint white ring 1 unit inside it, then draws two 2-unit
 	/// white bars. Example: for a 14x14 loc at (0,0), the ring is (1,1,12,12), the vertical bar is
-	/// (6,3,2,8) and the horizontal bar is (3,6,8,2).
-	/// </summary>
-	private void PaintPlusSign(Graphics g, Rectangle loc) {
+	/// (6,3,2,8) and the horizontal bar is (3,6,8,2). The circle is green when enabled and grey
+	/// otherwise.
+	/// </summary>
+	private void PaintPlusSign(Graphics g, Rectangle loc, bool enabled) {
 		g.InterpolationMode = Drawing2D.InterpolationMode.HighQualityBicubic;
 		g.SmoothingMode = Drawing2D.SmoothingMode.AntiAlias;
 
-		Color lightGreen = Color.FromArgb(73, 143, 62);
-		Color darkGreen = Color.FromArgb(156, 213, 146);
+		Color gradientStart = enabled ? Color.FromArgb(156, 213, 146) : Color.FromArgb(210, 210, 210);
+		Color gradientEnd = enabled ? Color.FromArgb(73, 143, 62) : Color.FromArgb(160, 160, 160);
 		using (Drawing2D.LinearGradientBrush backgroundBrush =
 			new(
 				new Rectangle(loc.X, loc.Y, loc.Width, loc.Height),
-				darkGreen,
-				lightGreen,
+				gradientStart,
+				gradientEnd,
 				45f)) {
 			g.FillEllipse(backgroundBrush, loc);
 		}
@@ -127,36 +131,48 @@
 	}
 
 	/// <summary>
-	/// Covers the 14-unit button plus the margin and another 14 units, 33 wide in total. It is
-	/// empty when there is no add button. The measured label is covered separately by
-	/// clickToAddChoiceRect.
-	/// </summary>
-	private RectangleF AddButtonLocation {
-		get {
-			RectangleF result = RectangleF.Empty;
-
-			if ((Shape as IInteractionBaseShape) is { ShowAddButton: true } interactionShape) {
-				PointF point = interactionShape.AddButtonPoint;
-				result = new RectangleF(point.X, point.Y, 14F, 14F);
-				result.Width += addbuttonleftmargin + 14;
-			}
-
-			return result;
-		}
-	}
-
-	/// <summary>
-	/// True only when the point is over the button or the last painted label, the shape or a
-	/// descendant is selected, and Choices.Count is below MaxChoices. Once the limit is reached,
-	/// the button stops reacting.
+	/// Places the button and its label from the current AddButtonPoint. The layout is empty when
+	/// there is no add button.
+	/// </summary>
+	private AddButtonLayout GetAddButtonLayout() {
+		if ((Shape as IInteractionBaseShape) is { ShowAddButton: true } interactionShape)
+			return new AddButtonLayout(interactionShape.AddButtonPoint, GetLabelSize());
+
+		return default;
+	}
+
+	/// <summary>
+	/// Returns the size from the last paint, or measures the label off-screen when nothing has
+	/// been painted yet.
+	/// </summary>
+	private SizeF GetLabelSize() {
+		if (laststringsize.IsEmpty) {
+			using System.Drawing.Bitmap surface = new(1, 1);
+			using Graphics g = Graphics.FromImage(surface);
+			using DeviceIndependentFont deviceFont = CreateLabelFont();
+			laststringsize = g.MeasureString(clickaddchoicestring, deviceFont);
+		}
+
+		return laststringsize;
+	}
+
+	private static DeviceIndependentFont CreateLabelFont() =>
+		new(MetroTheme.Fontname, 10f, FontStyle.Regular, GraphicsUnit.Point, 1, null, true);
+
+	private static bool CanAddChoice(IInteractionBaseShape interaction) =>
+		interaction.Choices.Count < interaction.MaxChoices;
+
+	/// <summary>
+	/// True only when the point is over the button or its label, the shape or a descendant is
+	/// selected, and Choices.Count is below MaxChoices. Once the limit is reached, the button
+	/// stops reacting.
 	/// </summary>
 	protected bool GetAddButtonHover(int x, int y) {
 		if ((Shape as IInteractionBaseShape) is { } interaction) {
-			if (AddButtonLocation.Contains(x, y) || clickToAddChoiceRect.Contains(x, y)) {
-				if (Shape.Selected || interaction.IsAnyChildSelectedInHeirarchy) {
-					if (interaction.Choices.Count < interaction.MaxChoices)
-						return true;
-				}
+			// The layout comes last, so an unselected shape never has to measure its label here.
+			if (Shape.Selected || interaction.IsAnyChildSelectedInHeirarchy) {
+				if (CanAddChoice(interaction))
+					return GetAddButtonLayout().Bounds.Contains(x, y);
 			}
 		}
 
@@ -239,12 +255,42 @@
 
 	public override RectangleF AreaRectangle(RectangleF r, float angle) {
 		RectangleF area = base.AreaRectangle(r, angle);
-		RectangleF button = AddButtonLocation;
-		// Without the union, the button drawn outside the frame would fall outside the shape's
-		// area.
-		return button.IsEmpty ? area : RectangleF.Union(area, button);
+		AddButtonLayout layout = GetAddButtonLayout();
+		// Without the union, the button and label drawn outside the frame would fall outside the
+		// shape's area.
+		return layout.IsEmpty ? area : RectangleF.Union(area, layout.Bounds);
 	}
 
 	protected override bool HasFocusRectangle => false;
 
+	/// <summary>
+	/// Rectangles of the add button and its label. The label starts LabelMargin to the right of the
+	/// button, centred on it and moved down by LabelDrop. Example: point (10,20) and text height 12
+	/// give x = 24+5 = 29 and y = 20+7-6+2 = 23.
+	/// </summary>
+	private readonly struct AddButtonLayout {
+
+		public AddButtonLayout(PointF location, SizeF labelSize) {
+			RectangleF button = new RectangleF(location.X, location.Y, AddButtonSize, AddButtonSize);
+			Button = button;
+			Label = new RectangleF(
+				button.Right + LabelMargin,
+				button.Top + button.Height / 2f - labelSize.Height / 2f + LabelDrop,
+				labelSize.Width,
+				labelSize.Height);
+		}
+
+		public RectangleF Button { get; }
+
+		public RectangleF Label { get; }
+
+		public bool IsEmpty => Button.IsEmpty;
+
+		/// <summary>
+		/// Covers the button, the label and the margin between them.
+		/// </summary>
+		public RectangleF Bounds => IsEmpty ? RectangleF.Empty : RectangleF.Union(Button, Label);
+
+	}
+
 }
